Sinonimo can be assigned on a Procedimento, but the assigned text is thrown away at once: the getter always returns the table code, code and description joined together. A clinic therefore cannot give a procedure the name its staff really use. Text assigned to Sinonimo should be kept, cut to the existing 500 characters, and should survive later changes to the table, code or description. Where the synonym is still the automatic text, it must go on following those three values, including when it is assigned back unchanged. Assigning a blank synonym should restore the automatic text.

Sinonimo has a public setter that does not do what a setter promises. It writes the value to _sinonimo and then calls SetSinonimo, which overwrites the same field with the composite of the table's Codigo, the procedure's Codigo and Descricao. The comment in that setter admits as much. A caller who assigns a synonym gets no error and no effect, which is the worst combination for a field whose name suggests a free alternative name.

Fixing the Sinonimo setter alone is not enough. The setters of TabelaProcedimento, Codigo and Descricao each call SetSinonimo unconditionally as well, so a kept text would vanish the next time any of them ran. In an object initialiser that gives Sinonimo first and Codigo afterwards, it would be lost before the object was even finished. All four setters have to agree on when the automatic text applies.

So I need a rule for telling an automatic synonym from a given one. The obvious choice is a boolean set by the Sinonimo setter, but a flag lives only in memory. Unless it were stored too, a reloaded procedure would have lost the distinction, and storing it means a schema change I do not want for this. The text itself already carries the answer: if the current synonym equals the composite of the current parts, it is automatic, and otherwise somebody gave it. I compare against the composite, and treat null as automatic because a fresh instance has no synonym yet.

The comparison has to happen before the new part is written. Once Codigo has changed, the composite has changed with it, and an automatic synonym would look like a given one. Each part setter therefore asks SinonimoDerivado first, writes its field, and rebuilds only if the answer was yes. To let the question and the rebuild share one format, I move the string.Format call with its Truncate(500) into MontarSinonimo, and SetSinonimo becomes the assignment of that result. The composite text itself stays exactly as it is, including the leading space when there is no table.

Take table code "22", Codigo "10101012" and Descricao "Consulta". Sinonimo reads "22 10101012 Consulta". Assigning "Consulta de rotina" today leaves "22 10101012 Consulta", and changing Descricao to "Consulta eletiva" then gives "22 10101012 Consulta eletiva". Under the new setters the first assignment reads back as "Consulta de rotina", and it still reads that way after the description changes. If nobody assigns a synonym, the description change gives "22 10101012 Consulta eletiva" just as it does today.

Loading saved data deserves care, because a persistence layer probably fills these properties one by one in an order I do not control. Suppose Sinonimo arrives first on an empty instance as "22 10101012 Consulta". The composite at that moment is just two spaces, so the stored text is kept while Codigo, Descricao and the table arrive. Once all three are in place the composite equals the stored text, so the synonym counts as automatic again and follows the next change. A flag set in the setter would have marked this same row as given for good. How the mapping really populates the entity still has to be checked, but the comparison does not depend on the order when the saved text matches its parts.

Blank input needs a meaning. Sinonimo is marked Obrigatorio, so keeping an empty string would serve nobody, and callers who pass null or spaces today get the composite. I keep that result and make it the way back: a blank value calls SetSinonimo, and from then on the synonym follows the parts again. For non-blank text I apply Truncate(500), the same limit the composite uses, so an overlong assignment, harmless today because it is discarded, does not start breaking the TamanhoString(500) rule. I do not trim, since a composite without a table starts with a space and trimming it would break the equality test.

The rule has limits I accept. If a caller changes Codigo first and then assigns the old composite back, that text no longer matches and is kept as given; a form that posts every field could do this, so such callers should be checked. Likewise, if the table's own Codigo is changed in place, or the table is not loaded when Codigo is edited, the existing synonym stops matching and stays as it is until a blank value is assigned. I prefer that to guessing from partial matches, which could overwrite text someone chose.

The public surface keeps its shape. Exame assigns a Procedimento as a whole and KitProcedimento exposes one as a property, and both keep compiling because no property name or type changes. The new helpers are private, so nothing new should be picked up by a mapping convention. The comments at the top of the file and in the Sinonimo setter describe the old overwriting, so they have to be rewritten along with the behaviour.

Tests should pin down that a given synonym survives a change to each of the three parts, and that it survives when it is assigned before them. They should also show that an untouched synonym follows each part, that assigning the current composite keeps it automatic, and that null or spaces restore the composite after a custom text. A text longer than 500 characters should read back within the limit, and a new instance should still read null before any setter runs.

@@ -1,7 +1,9 @@
 /*
- * Holds a Procedimento aggregate whose Sinonimo is derived rather than kept as given. Every setter
- * writes its field and then calls SetSinonimo, which rebuilds Sinonimo from TabelaProcedimento's
- * Codigo, Codigo and Descricao. A new instance reads Sinonimo as null until some setter runs.
+ * Holds a Procedimento aggregate whose Sinonimo is derived until a text of its own is given. The
+ * setters of TabelaProcedimento, Codigo and Descricao rebuild it from TabelaProcedimento's Codigo,
+ * Codigo and Descricao while it still equals that composite, and leave any other text alone.
+ * Assigning a blank Sinonimo brings the composite back. A new instance reads Sinonimo as null until
+ * some setter runs.
  */
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
@@ -25,8 +27,12 @@
             }
             set
             {
+                bool derivado = SinonimoDerivado();
                 _tabelaProcedimento = value;
-                SetSinonimo();
+                if (derivado)
+                {
+                    SetSinonimo();
+                }
             }
         }
 
@@ -40,8 +46,12 @@
             }
             set
             {
+                bool derivado = SinonimoDerivado();
                 _codigo = value;
-                SetSinonimo();
+                if (derivado)
+                {
+                    SetSinonimo();
+                }
             }
         }
 
@@ -55,11 +65,20 @@
             }
             set
             {
+                bool derivado = SinonimoDerivado();
                 _descricao = value;
-                SetSinonimo();
+                if (derivado)
+                {
+                    SetSinonimo();
+                }
             }
         }
 
+        /// <summary>
+        /// Text given for the procedure, or the composite of the table code, Codigo and Descricao
+        /// when none was given. A text equal to the composite counts as not given, so it keeps
+        /// following those values.
+        /// </summary>
         [Obrigatorio]
         [TamanhoString(500)]
         public string Sinonimo
@@ -70,10 +89,16 @@
             }
             set
             {
-                // SetSinonimo overwrites the assigned value at once, so the getter returns the
-                // composite text instead of what was set.
-                _sinonimo = value;
-                SetSinonimo();
+                // A blank value asks for the composite text again; any other text is kept, cut to
+                // the same length as the composite.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SetSinonimo();
+                }
+                else
+                {
+                    _sinonimo = value.Truncate(500);
+                }
             }
         }
 
@@ -82,9 +107,26 @@
         /// Truncate(500). Table "22", code "10101012" and description "Consulta" give "22 10101012
         /// Consulta". A null TabelaProcedimento formats as empty, which leaves a leading space.
         /// </summary>
+        private string MontarSinonimo()
+        {
+            return string.Format("{0} {1} {2}", TabelaProcedimento?.Codigo, Codigo, Descricao).Truncate(500);
+        }
+
+        /// <summary>
+        /// Replaces Sinonimo with the composite of the current values.
+        /// </summary>
         private void SetSinonimo()
         {
-            _sinonimo = string.Format("{0} {1} {2}", TabelaProcedimento?.Codigo, Codigo, Descricao).Truncate(500);
+            _sinonimo = MontarSinonimo();
+        }
+
+        /// <summary>
+        /// Tells whether Sinonimo is unset or still the composite of the current values. Setters
+        /// must ask before writing their field, because the composite changes with it.
+        /// </summary>
+        private bool SinonimoDerivado()
+        {
+            return _sinonimo == null || _sinonimo == MontarSinonimo();
         }
 
         public Procedimento()
